A product lookup can hang for good. If the store SDK reports success but the reply is malformed, or a single product entry in it is broken, the lookup never finishes and later lookups cannot start afresh. Failures that do finish give no hint of the cause.

Every lookup that gets a reply should end as Success or Faild. Broken entries, including any without a product code, should be left out while the good ones are still offered. If broken entries leave nothing to offer, the lookup should fail. Each failure and each dropped entry should state its reason in the log. Repeated or late SDK callbacks should be harmless.

The lookup callback handles two outcomes well: a code other than 0, and a successful reply that parses but has no "message" array. Both reach the last lines, which set the result to Faild and clear currentGetProduct. Anything that throws on the way there is not handled at all, and the success branch has several places that can throw.

The first is data["data"], which probably throws when the key is absent or data is null. The second is JSONNode.Parse, which probably throws on at least some malformed text. The third is the loop over the entries, where a field read or the product constructor can fail on odd values. In each case the exception leaves the callback before either the result or the field is touched.

That matters more than one lost answer. The class comment says an in-flight request lives in a base-class field and that callbacks clear it so the next call can start a new request. If the callback dies midway, the field keeps an unfinished request. Whoever waits on it probably waits forever, and a retry cannot begin a new lookup. So the cause is not that the reply is bad, but that a bad reply skips the code which ends the request.

Take a reply with code 0 whose "message" array holds an object with product_code "gem10", item_name "Gems", money "120" and type 0, followed by the bare string "oops". Today the first entry goes into productList. For the second, stats["type"] probably yields no node, so AsInt throws. The list with "gem10" is lost, the result is never set and currentGetProduct stays occupied.

With the new lines the same reply gives Success with one product. The bare string has no product_code, so reading it raises a FormatException, which is caught for that entry alone. The log says "GetProductConfig: entry at index 1 skipped: product_code is missing". The field is then cleared as usual, and a later lookup can ask the SDK again.

The obvious alternative is one try block around the whole callback that turns any exception into Faild. It would cure the hang, but it would let a single bad entry empty the shop, although the other products are perfectly sellable. I prefer two levels: one catch around decoding the reply as a whole, where nothing can be saved, and one around each entry, where the rest can be.

To keep that readable I move the reading of one entry into a private method, ReadConsumableProduct. It returns null for a product that is valid but not consumable, and throws for one that cannot be used. That distinction is needed, because an entry of type 1 is left out on purpose and should neither be logged nor counted as broken. The rule that types 0 and 2 are kept moves along unchanged, together with its comment.

An entry without a product_code deserves its own check. At present, if its type counts as consumable, it is handed to the product constructor with an empty or missing code, and may end up in the list as something nobody can buy. I treat it as unusable, and I test the code before the type. That order also gives a bare string or an empty object a clear message instead of a null reference text. The consequence is that a type 1 entry without a code now counts as broken too, where before it was quietly dropped.

Then there is the question of what an empty list means. An empty "message" array, or one that holds only sound type 1 entries, is a legitimate answer and stays Success with no products. If the list is empty and at least one entry was skipped, reporting Success would hide a real fault behind an empty shop. So the lookup succeeds when there is at least one product or nothing was skipped, and otherwise ends as Faild. An array holding only "oops" yields "no usable product, 1 of 1 entries skipped".

The ordinary failures need a reason as well. For code 5 with the message "busy", the current lines discard both values and only set Faild. The result stays Faild, but the log now reads "GetProductConfig failed: the SDK returned code 5: busy". I start from that text and replace it when the code is 0 but the reply turns out to be unusable, so whichever path leads to the final lines has a fitting explanation. A lookup without the array says so, and one that cannot be decoded carries the exception's message.

I use Debug.LogWarning rather than a message on the request. RunPaymentRequest does have an errorMessage, but whether GetProductRequest has one too would still have to be checked, and this change should not depend on it. A warning suits the situation too, since the program continues and the caller still learns the outcome through the result.

The callback also works on currentGetProduct instead of the request it was created for. If the SDK calls back a second time after finishing, the field is null and the assignment to result throws. If a new lookup has begun by then, the old answer completes the wrong request. Comparing the field with the captured request at the start settles both cases: a callback whose request is no longer pending simply returns. From there on the results are written to request itself, and the field is only cleared.

For callers the surface stays the same. The payment manager creates this task with its parameterless constructor, and neither that nor any public signature changes. What they can notice is a Faild or a shorter list where there used to be silence. An exception thrown by GetProductConfig itself, before any callback runs, is a separate matter and continues to reach the caller as it does now. I also leave the payment flow alone, because its outcomes have different consequences and do not belong with reading a product list.

Tests should invoke the callback with a stubbed SDK. Worth pinning down are a missing "data" key, truncated JSON, a missing "message" array, the mixed reply with "gem10", an array with only broken entries, an empty array, and one with only a sound type 1 entry. Each should check the result and that a following lookup gets a new request. One more should fire the callback twice, with a second lookup started in between, and check that the second request is still pending.

@@ -3,7 +3,8 @@
  * later reports through a callback that fills in the request returned earlier. Initialize, consume
  * and restore instead return cached requests that are already Success. Each in-flight request
  * lives in a base-class field, and callbacks clear that field so the next call starts a new
- * request.
+ * request. A product reply that cannot be read, or whose broken entries leave nothing to offer,
+ * also ends its request, as Faild, and the reason is logged.
  */
 using System;
 using UnityEngine;
@@ -47,50 +48,95 @@
             GHomeUnityAPI.GetProductConfig(
             (code, message, data) =>
             {
+                // Only the callback of the pending lookup may finish it; a repeated or late one is
+                // ignored.
+                if (currentGetProduct != request)
+                    return;
+
+                // Replaced below when the SDK succeeds but its reply is unusable.
+                string failure = string.Format("the SDK returned code {0}: {1}", code, message);
                 if (code == success)
                 {
                     // Expects the data["data"] JSON to hold a "message" array of product objects;
-                    // any missing piece falls through to Faild.
-                    string _data = data["data"];
-                    SimpleJSON.JSONNode stats = SimpleJSON.JSONNode.Parse(_data);
-                    if (stats != null)
-                        stats = stats["message"];
-
-                    SimpleJSON.JSONArray array = (stats != null) ? stats.AsArray : null;
+                    // any missing or malformed piece leaves array null and falls through to Faild.
+                    SimpleJSON.JSONArray array = null;
+                    try
+                    {
+                        string _data = data["data"];
+                        SimpleJSON.JSONNode stats = SimpleJSON.JSONNode.Parse(_data);
+                        if (stats != null)
+                            stats = stats["message"];
+
+                        array = (stats != null) ? stats.AsArray : null;
+                        if (array == null)
+                            failure = "the reply holds no \"message\" array";
+                    }
+                    catch (Exception e)
+                    {
+                        failure = "the reply could not be read: " + e.Message;
+                    }
+
                     if (array != null)
                     {
                         List<ProductInfo> productList = new List<ProductInfo>();
+                        int skipped = 0;
                         for (int i = 0; i < array.Count; i++)
                         {
-                            stats = array[i];
-                            string ProductCode = (string)stats["product_code"];
-                            string item_name = (string)stats["item_name"];
-                            string money = (string)stats["money"];
-                            int type = stats["type"].AsInt;
-                            // Only types 0 and 2 count as consumable and are kept, so entries of
-                            // type 0, 1 and 2 yield two products.
-                            bool isConsumable = (type == 0 || type == 2);
-                            if (isConsumable)
+                            try
                             {
-                                productList.Add(new ProductInfoRalnoTec(ProductCode
-                                                                        , item_name
-                                                                        , money));
+                                ProductInfo product = ReadConsumableProduct(array[i]);
+                                if (product != null)
+                                    productList.Add(product);
+                            }
+                            catch (Exception e)
+                            {
+                                // One broken entry must not hold back the readable products.
+                                skipped++;
+                                Debug.LogWarning(string.Format("GetProductConfig: entry at index {0} skipped: {1}", i, e.Message));
                             }
                         }
-                        currentGetProduct.productList = productList;
-                        currentGetProduct.result = PaymentRequest.Result.Success;
-                        // Clearing the field lets the next call query the SDK again.
-                        currentGetProduct = null;
-                        return;
+
+                        // An empty list is a valid answer only when no entry had to be skipped.
+                        if (productList.Count > 0 || skipped == 0)
+                        {
+                            request.productList = productList;
+                            request.result = PaymentRequest.Result.Success;
+                            // Clearing the field lets the next call query the SDK again.
+                            currentGetProduct = null;
+                            return;
+                        }
+                        failure = string.Format("no usable product, {0} of {1} entries skipped", skipped, array.Count);
                     }
                 }
 
-                currentGetProduct.result = PaymentRequest.Result.Faild;
+                Debug.LogWarning("GetProductConfig failed: " + failure);
+                request.result = PaymentRequest.Result.Faild;
                 currentGetProduct = null;
             });
         }
 
         return request;
+    }
+
+    // Reads one entry of the "message" array. Null means a product that is not consumable, an
+    // exception means an entry that cannot be used.
+    private ProductInfo ReadConsumableProduct(SimpleJSON.JSONNode stats)
+    {
+        string ProductCode = (string)stats["product_code"];
+        // A product without its code cannot be bought, whatever its type.
+        if (string.IsNullOrEmpty(ProductCode))
+            throw new FormatException("product_code is missing");
+
+        string item_name = (string)stats["item_name"];
+        string money = (string)stats["money"];
+        int type = stats["type"].AsInt;
+        // Only types 0 and 2 count as consumable and are kept, so entries of type 0, 1 and 2 yield
+        // two products.
+        bool isConsumable = (type == 0 || type == 2);
+        if (!isConsumable)
+            return null;
+
+        return new ProductInfoRalnoTec(ProductCode, item_name, money);
     }
 
     public override RunPaymentRequest RunPayment(string productID, IDictionary<string, object> option)
